The back-to-game prompt can use up its whole lifetime allowance almost at once. The saved counter only caps the total at three shows. So a player who flips between gameplay and another tab a few times in their first session sees all three prompts within a minute, and never sees one again. The prompt should be spaced out: at most one show per app session, and a full day at least between two shows, measured in real time and remembered across restarts. The three-show cap, the 3-second delay and the hide-on-tab-change behaviour stay as they are.

Today the decision to schedule a show lives entirely in OnTabShowing. After Reset hides the prompt and stops any pending coroutine, a show is scheduled when the previous tab was Gameplay, the new tab is not, and viewCounter is below NUM_VIEWS. ShowAfter waits DELAY seconds, dispatches showBackToGame and increments the counter. Nothing else limits how often this happens. The only memory the model keeps is the saved counter, plus currentTab for the transition check and showCor for the pending show.

That is the weakness. The counter caps the total, but nothing controls pacing. Take a fresh install with the counter at 0. Gameplay to another tab: a show fires 3 seconds later and the counter goes to 1. Back to gameplay, then out again: another show, counter 2. Once more: counter 3. All three prompts are spent in the first session, maybe in the first minute. A reminder that exists to pull a wandering player back into the game is most useful spread over several days.

I want two extra conditions. First, no more than one show per app session. Second, at least 24 hours of wall-clock time since the last show. The session condition is just a bool field on the model, shownThisSession. The model is bound as a singleton and initialised once by its module, so a plain instance field lives exactly as long as the app process does. The time condition has to survive restarts, so it needs a saved value. The only preference type this code already uses is IntPP, and it clearly supports reading and writing Value. So I store the last show time as whole seconds since the Unix epoch in a new IntPP under its own key, "BackToGame.LastViewTime". An int of seconds is plenty for this purpose. It adds a key and leaves "BackToGame.ViewCounter" and its meaning untouched, so existing saves keep working.

I also considered running the time check inside ShowAfter, right before dispatching. I prefer to put all the gating in one predicate, CanShow, called where the schedule decision is already made. If CanShow says no, no coroutine is started at all. That keeps the rule that only one pending show can exist. Reset still cancels it on any tab change or level pack opening, so a second check at dispatch time would add nothing. The state changes stay where the counter already changes: after showBackToGame.Dispatch in ShowAfter. A cancelled show therefore neither counts nor starts the cooldown nor burns the session's show. The existing comment there gets widened to say so. The comment in OnTabShowing that walks through the counter going from 2 to 3 is no longer the whole story, so I rewrite it to describe the combined conditions.

CanShow first rejects when viewCounter.Value has reached NUM_VIEWS or when shownThisSession is set. I compare through Value rather than on the IntPP itself, so I don't depend on which comparison operators the type provides. Then it computes elapsed as the current Unix time minus the stored value and accepts when elapsed is at least MIN_SECONDS_BETWEEN_VIEWS, which is 24 * 60 * 60. The current time comes from DateTime.UtcNow minus a UTC epoch constant, truncated to int. That needs a using for System, which I add next to System.Collections.

The default of 0 for the new key matters. On a fresh install, or for a player who already saw one or two prompts under the old rules, the stored time is 0. Elapsed is then well over a billion seconds, so the first show under the new rules is allowed straight away, subject to the counter. Nobody gets locked out because of the upgrade.

Clock changes are the edge case I have to decide on. If the device clock is set forward, a show happens, and the clock then goes back to normal, the stored time lies in the future. A plain elapsed-versus-threshold check would block the prompt until that future moment, possibly for a very long time. I treat a negative elapsed as enough time having passed. At worst that allows one show early, and the counter cap still bounds the total at three. Setting the clock forward can also let a show through early. That is harmless for a reminder and not worth defending against.

Worked through on fresh state: counter 0, stored time 0, not yet shown this session. Gameplay to another tab: CanShow passes and the show fires after 3 seconds. The counter becomes 1, the stored time becomes now, and the session flag is set. Going back to gameplay and out again, the old code schedules a second show and the counter would reach 2. The new code refuses because of the session flag. If the player restarts two hours later and leaves gameplay, the old code would show again, while the new code computes elapsed as about 7200, below 86400, and schedules nothing. A day later the same move schedules a show and the counter reaches 2.

A test should pin down several things. A second leave-gameplay in the same session does not schedule. A stored time less than a day old blocks, while one a day or more old allows. A zero stored time allows. A stored time in the future allows. A show cancelled by a tab change within the delay changes neither the counter, the stored time nor the session flag. And the existing cap still stops everything once the counter reaches 3.

@@ -1,8 +1,11 @@
 /*
  * Decides when the back-to-game prompt appears. Leaving the gameplay tab for another tab schedules
- * a show after 3 seconds. A saved counter limits this to three shows across sessions. Any tab
- * change or level pack opening first hides the prompt and cancels a pending show.
+ * a show after 3 seconds. A saved counter limits this to three shows across sessions. Shows are
+ * also spaced out: at most one per app session, and at least a day apart in real time, with the
+ * time of the last show saved across sessions. Any tab change or level pack opening first hides
+ * the prompt and cancels a pending show.
  */
+using System;
 using System.Collections;
 using JetBrains.Annotations;
 using PrineRex.LevelPacks;
@@ -19,6 +22,8 @@
     {
         private const int NUM_VIEWS = 3;
         private const float DELAY = 3f;
+        private const int MIN_SECONDS_BETWEEN_VIEWS = 24 * 60 * 60;
+        private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         [Inject] private ShowBackToGameSignal showBackToGame;
         [Inject] private HideBackToGameSignal hideBackToGame;
@@ -28,6 +33,9 @@
         private Coroutine showCor;
 
         private readonly IntPP viewCounter = new IntPP("BackToGame.ViewCounter", 0);
+        // Seconds since the Unix epoch (UTC) at the last show; 0 means no show has been recorded.
+        private readonly IntPP lastViewTime = new IntPP("BackToGame.LastViewTime", 0);
+        private bool shownThisSession;
         private TabType currentTab = TabType.Gameplay;
 
 
@@ -42,11 +50,12 @@
         {
             Reset();
 
-            // currentTab still holds the previous tab here. With the counter at 2, moving from
-            // gameplay to another tab schedules one last show, and the counter then reaches 3.
+            // currentTab still holds the previous tab here. Whether a show may be scheduled also
+            // depends on the saved counter, the time since the last show and whether one already
+            // happened in this session.
             if(currentTab == TabType.Gameplay
                && tabType != TabType.Gameplay
-               && viewCounter < NUM_VIEWS)
+               && CanShow())
             {
                 showCor = CoroutineManager.StartCoroutine(ShowAfter(DELAY));
             }
@@ -66,9 +75,31 @@
             yield return new WaitForSeconds(delay);
 
             showBackToGame.Dispatch();
-            // The counter goes up only when the prompt is actually shown, not when a show is
-            // scheduled.
+            // The counter, the saved show time and the session flag change only when the prompt is
+            // actually shown, not when a show is scheduled.
             viewCounter.Value++;
+            lastViewTime.Value = GetUnixTime();
+            shownThisSession = true;
+        }
+
+
+        private bool CanShow()
+        {
+            if(viewCounter.Value >= NUM_VIEWS || shownThisSession)
+            {
+                return false;
+            }
+
+            // A clock set back past the saved time gives a negative gap; that counts as enough time
+            // having passed, so the prompt cannot be blocked for good.
+            int elapsed = GetUnixTime() - lastViewTime.Value;
+            return elapsed < 0 || elapsed >= MIN_SECONDS_BETWEEN_VIEWS;
+        }
+
+
+        private static int GetUnixTime()
+        {
+            return (int)(DateTime.UtcNow - EPOCH).TotalSeconds;
         }
 
 
